The log and exception texts of the account provider are hard to act on. When account data is invalid or a connection attempt fails, the message does not say which account was asked for. A warning about an account missing from the cache is awkwardly worded and hides what happens next, and some null checks report the argument as "accountId." with a stray full stop. Please reword the messages for account queries, connecting and connection status changes so that they read alike and name the method, the account and the outcome. Results, exception types and log levels must stay as they are.

The text this class produces goes to two readers: whoever goes through the log, and whoever catches an exception further up. Both need to know which operation failed, for which account, and what the class did about it. The present messages answer that unevenly, so I treat this purely as a wording job and leave the control flow alone.

The weakest message is the one for invalid data. `GetAccount`, `GetAccountConnectionStatus`, `GetOpAccountId` and `GetOmAccount` all test `IsDataValid`, and all of them say "Provider contains invalid data." behind a method prefix. The account being asked for is in scope at each of these points, yet none of them prints it. The sentence also blames the provider, while the flag being tested describes the data this class has cached.

Next comes the missing account. The phrase "There is no account in a cache with a requested gateway account ID" appears in the queries and in the connection status callback. It does carry the ID, but it is clumsy, and it says nothing about the consequence. In `GetAccount` the caller receives `AccountData.Empty`, in `GetAccountConnectionStatus` a default status, and in the callback the change is dropped. Someone reading the warning has to open the code to learn that, so I want the outcome in the sentence itself.

`ConnectAccount` is the barest of all. Its catch block wraps any failure with "Error occured.", which is misspelt and names no account. The trading state code calls this method with its own account ID, so a failure there starts from an outer message that identifies only the method. The inner exception may help, but the outer text is often all that gets displayed.

Then there are the small inconsistencies in the guards. Three queries pass "accountId." to `VerifyArgumentNotNull`, while `GetOmAccount` passes "accountId". The helper probably uses that string as the argument name, in which case the stray full stop ends up inside the name of the parameter. The provider check says "Account provider is null", with or without a full stop, and never says which query hit it. I settle on the plain argument name everywhere and on "Account provider is not subscribed." with the method prefix, which describes a state and not a field value.

Take gateway account ID 7, assuming `AccountId` prints as its number, and call `GetOmAccount` while `IsDataValid` is false. Today the log line and the exception both read "[AccountProvider.GetOmAccount] Provider contains invalid data." With the new wording both read "[AccountProvider.GetOmAccount] Cached account data is invalid until accounts are updated again. Requested gateway account ID: 7." The exception is still an `OrdPosTrkException`, and the error is still logged once before the throw.

Take the same ID when the data is valid but the account is not cached, and call `GetAccount`. Today the warning is "[AccountProvider.GetAccount] There is no account in a cache with a requested gateway account ID (7)." It becomes "[AccountProvider.GetAccount] Gateway account ID 7 is not in the account cache. Empty account data is returned." The method still returns `AccountData.Empty`, so a caller that copes with an empty result sees no difference.

I consider pulling the repeated sentences into shared format constants with the method name as a placeholder. That would stop the wording from drifting again, but a search for a logged line such as "[AccountProvider.GetAccount]" would then no longer lead straight to the statement that wrote it. The file writes its messages out in full where they are raised, and the endings differ by outcome anyway. I keep that style and accept a few similar literals.

In `GetOpAccountId` and `GetOmAccount` the invalid-data text is typed twice, once for the log and once for the exception. With the account ID in it, repeating the formatting would be noise, so I build the text once in a local `errMessage` and use it for both, as the missing-account branches already do. The name can be reused because each local lives in its own block. The final catch in `GetOmAccount` gets the same treatment: its log text and exception text differ today and neither names the account, so both become "Failed to create an OM account" with the ID.

One edge case needs care in `ConnectAccount`. The call to `accountId.IsValid()` sits inside the try, so a null account ID, if the type allows one, ends up in the catch block. If I printed `accountId.GatewayAccountId` there, building the message would itself throw and replace the wrapped exception. Passing `accountId` straight to `string.Format` is safe, since a null argument renders as empty text. I therefore pass the object in all the messages, which is also what the existing warnings do.

The helper `OrdPosTrkUtil.CreateException` already takes a finished string, alone and after an exception, so I hand it the result of `string.Format`. Whether it also accepts format arguments still has to be checked, and I do not rely on it. If it formats its input again internally, an ID that printed with braces would be a problem, but a gateway account ID is probably a plain number.

In `OnAccountConnectionStateChanged` there are two warnings, and both end in a plain return. The first says the account is unknown, the second that a status has its default value. I make both state that the change is ignored. The second keeps its three values, so the current and the new status remain readable side by side. The comparisons stay exactly as they are, and a real change still goes on to the code below them.

Anything outside that matches on the old sentences, such as a log filter or an alert rule, would have to follow the new wording. I know of no such rule, but it is worth checking before release. Callers that depend on exception types or return values are unaffected, because every branch throws or returns what it does today.

A test should pin down the parts that matter instead of whole sentences. With invalid data, each of the four guarded queries should throw a message containing its method name and the requested ID. A failing connect should produce a message with the ID and keep the original failure as the cause, provided `CreateException` stores it as I expect. For an ID that is not cached, `GetAccount` should still return `AccountData.Empty` and `GetAccountConnectionStatus` the default value, which guards against a wording job changing behaviour by accident.

@@ -87,8 +87,8 @@
 
         public AccountData GetAccount(AccountId accountId)
         {
-            accountId.VerifyArgumentNotNull("accountId.");
-            _provider.VerifyNotNull("Account provider is null.");
+            accountId.VerifyArgumentNotNull("accountId");
+            _provider.VerifyNotNull("[AccountProvider.GetAccount] Account provider is not subscribed.");
 
             // The order of checks matters: an invalid ID returns AccountData.Empty even when the
             // cache is marked invalid, while a valid ID against invalid data throws.
@@ -96,14 +96,18 @@
                 return AccountData.Empty;
 
             if (!IsDataValid)
-                throw OrdPosTrkUtil.CreateException("[AccountProvider.GetAccount] Provider contains invalid data.");
+                throw OrdPosTrkUtil.CreateException(string.Format(
+                    "[AccountProvider.GetAccount] Cached account data is invalid until accounts are updated again. " +
+                    "Requested gateway account ID: {0}.",
+                    accountId));
 
             // A valid ID that is not in the cache is not an error here: a warning is logged and
             // Empty returned, whereas GetOpAccountId and GetOmAccount throw.
             if (!_accountsCache.TryGetValue(accountId, out var accountInfo))
             {
-                Log.Warn("[AccountProvider.GetAccount] There is no account in a cache with a requested gateway account ID ({0}).",
-                            accountId);
+                Log.Warn("[AccountProvider.GetAccount] Gateway account ID {0} is not in the account cache. " +
+                         "Empty account data is returned.",
+                         accountId);
                 return AccountData.Empty;
             }
 
@@ -112,20 +116,23 @@
 
         public AccountConnectionStatus GetAccountConnectionStatus(AccountId accountId)
         {
-            accountId.VerifyArgumentNotNull("accountId.");
-            _provider.VerifyNotNull("Account provider is null.");
+            accountId.VerifyArgumentNotNull("accountId");
+            _provider.VerifyNotNull("[AccountProvider.GetAccountConnectionStatus] Account provider is not subscribed.");
 
             if (!accountId.IsValid())
                 return default(AccountConnectionStatus);
 
             if (!IsDataValid)
-                throw OrdPosTrkUtil.CreateException(
-                    "[AccountProvider.GetAccountConnectionStatus] Provider contains invalid data.");
+                throw OrdPosTrkUtil.CreateException(string.Format(
+                    "[AccountProvider.GetAccountConnectionStatus] Cached account data is invalid until accounts are updated again. " +
+                    "Requested gateway account ID: {0}.",
+                    accountId));
 
             if (!_accountsCache.TryGetValue(accountId, out var accountInfo))
             {
-                Log.Warn("[AccountProvider.GetAccountConnectionStatus] There is no account in a cache with a requested gateway account ID ({0}).",
-                    accountId);
+                Log.Warn("[AccountProvider.GetAccountConnectionStatus] Gateway account ID {0} is not in the account cache. " +
+                         "The default connection status is returned.",
+                         accountId);
                 return default(AccountConnectionStatus);
             }
 
@@ -164,7 +171,9 @@
             }
             catch (Exception ex)
             {
-                throw OrdPosTrkUtil.CreateException(ex, "[AccountProvider.ConnectAccount] Error occured.");
+                throw OrdPosTrkUtil.CreateException(ex, string.Format(
+                    "[AccountProvider.ConnectAccount] Failed to connect gateway account ID {0}.",
+                    accountId));
             }
         }
 
@@ -263,8 +272,9 @@
             var accountId = new AccountId(i_gwAccountId);
             if (!_accountsCache.TryGetValue(accountId, out var accountInfo))
             {
-                Log.Warn("[AccountProvider.OnAccountConnectionStateChanged] There is no account in a cache with a requested gateway account ID ({0}).",
-                    accountId);
+                Log.Warn("[AccountProvider.OnAccountConnectionStateChanged] Gateway account ID {0} is not in the account cache. " +
+                         "The connection status change is ignored.",
+                         accountId);
                 return;
             }
 
@@ -272,8 +282,9 @@
             // so such a transition is logged and never reaches listeners.
             if (accountInfo.First.ConnectionStatus == default(eOMAccountConnectionStatus) || i_status == default(eOMAccountConnectionStatus))
             {
-                Log.Warn("[AccountProvider.OnAccountConnectionStateChanged] Invalid account connection status with gateway account ID ({0}). Current {1}. New {2}.",
-                    accountId, accountInfo.First.ConnectionStatus, i_status);
+                Log.Warn("[AccountProvider.OnAccountConnectionStateChanged] Gateway account ID {0} has an invalid connection status. " +
+                         "The connection status change is ignored. Current: {1}. New: {2}.",
+                         accountId, accountInfo.First.ConnectionStatus, i_status);
                 return;
             }
 
@@ -301,29 +312,34 @@
 
         public int GetOpAccountId(AccountId accountId)
         {
-            accountId.VerifyArgumentNotNull("accountId.");
-            _provider.VerifyNotNull("Account provider is null.");
+            accountId.VerifyArgumentNotNull("accountId");
+            _provider.VerifyNotNull("[AccountProvider.GetOpAccountId] Account provider is not subscribed.");
 
             // Stricter than GetAccount: an invalid ID, invalid data or a missing account each log
             // an error and throw OrdPosTrkException.
             if (!accountId.IsValid())
             {
-                var errMessage = string.Format("[AccountProvider.GetOpAccountId] Invalid account ID is passed ({0}).",
-                                               accountId);
+                var errMessage = string.Format(
+                    "[AccountProvider.GetOpAccountId] Gateway account ID {0} is not a valid ID.",
+                    accountId);
                 Log.Error(errMessage);
                 throw new OrdPosTrkException(errMessage);
             }
 
             if (!IsDataValid)
             {
-                Log.Error("[AccountProvider.GetOpAccountId] Provider contains invalid data.");
-                throw new OrdPosTrkException("[AccountProvider.GetOpAccountId] Provider contains invalid data.");
+                var errMessage = string.Format(
+                    "[AccountProvider.GetOpAccountId] Cached account data is invalid until accounts are updated again. " +
+                    "Requested gateway account ID: {0}.",
+                    accountId);
+                Log.Error(errMessage);
+                throw new OrdPosTrkException(errMessage);
             }
 
             if (!_accountsCache.TryGetValue(accountId, out var accountInfo))
             {
                 var errMessage = string.Format(
-                    "[AccountProvider.GetOpAccountId] There is no account in a cache with a requested gateway account ID ({0}).",
+                    "[AccountProvider.GetOpAccountId] Gateway account ID {0} is not in the account cache.",
                     accountId);
                 Log.Error(errMessage);
                 throw new OrdPosTrkException(errMessage);
@@ -338,14 +354,18 @@
         public IOMAccount GetOmAccount(AccountId accountId)
         {
             accountId.VerifyArgumentNotNull("accountId");
-            _provider.VerifyNotNull("Account provider is null");
+            _provider.VerifyNotNull("[AccountProvider.GetOmAccount] Account provider is not subscribed.");
 
             // There is no IsValid check on the ID here; an invalid ID is never cached, so it
             // misses the lookup below and throws.
             if (!IsDataValid)
             {
-                Log.Error("[AccountProvider.GetOmAccount] Provider contains invalid data.");
-                throw new OrdPosTrkException("[AccountProvider.GetOmAccount] Provider contains invalid data.");
+                var errMessage = string.Format(
+                    "[AccountProvider.GetOmAccount] Cached account data is invalid until accounts are updated again. " +
+                    "Requested gateway account ID: {0}.",
+                    accountId);
+                Log.Error(errMessage);
+                throw new OrdPosTrkException(errMessage);
             }
 
             try
@@ -353,7 +373,7 @@
                 if (!_accountsCache.TryGetValue(accountId, out var accountInfo))
                 {
                     var errMessage = string.Format(
-                        "[AccountProvider.GetOmAccount] There is no account in a cache with a requested gateway account ID ({0}).",
+                        "[AccountProvider.GetOmAccount] Gateway account ID {0} is not in the account cache.",
                         accountId);
                     Log.Error(errMessage);
                     throw new OrdPosTrkException(errMessage);
@@ -370,8 +390,11 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "[AccountProvider] GetOmAccount failed.");
-                throw new OrdPosTrkException("[AccountProvider] Error happened during getting of OM account.", ex);
+                var errMessage = string.Format(
+                    "[AccountProvider.GetOmAccount] Failed to create an OM account for gateway account ID {0}.",
+                    accountId);
+                Log.Error(ex, errMessage);
+                throw new OrdPosTrkException(errMessage, ex);
             }
         }
 
